When code reads the security mode of a federated HTTP binding element, it cannot tell whether someone chose that mode or whether it is only the framework default. Tools that review or rewrite configuration need that difference. Let callers ask whether the mode is a default, inherited from a parent configuration or set on the element itself, with a simple yes/no form too. Reading and setting the mode must work as before.

The Mode getter returns whatever the wrapped framework element reports, and the setter passes the value straight on. That is right for using the mode, but it loses one fact. The framework falls back to Message when no mode attribute is present, so an element that says nothing and an element that says Message both read as Message. The Security property of the federation binding elements hands out this wrapper, so anyone inspecting a binding through it meets this ambiguity.

The framework already keeps the missing fact. Each configuration element has an ElementInformation whose Properties collection records a ValueOrigin per attribute: Default, Inherited or SetHere. I want to expose that for the mode attribute next to Mode, as ModeOrigin, and add IsModeSpecified for callers who only need a yes or no. Comparing Mode with Message would be shorter, but it gives the wrong answer in exactly the case that matters, when Message is written out on purpose. Remembering in the wrapper that the setter was called is no better: it would miss values loaded from a file, and also changes made directly on the framework element.

Take a fresh element with no mode assigned. Mode gives Message today and keeps doing so; ModeOrigin gives Default and IsModeSpecified gives false. Now assign Message to Mode on that same element. Mode still reads Message, so today nothing distinguishes the two states, whereas ModeOrigin now gives SetHere and IsModeSpecified gives true. Assigning None also gives SetHere, but there the mode value alone already shows the change.

Inherited needs a decision for the yes/no form. A mode that comes from a parent configuration was still chosen by somebody, so I count it as specified and test only against Default. Callers who care about the level can read ModeOrigin. The lookup uses the attribute name "mode" as it appears on the security element in configuration, and that spelling has to match exactly, so it deserves a comment. I return the framework enum directly, as Mode does with its own enum, and alias it beside the other type aliases so the signature stays short. The assembly that defines it is probably referenced already, which the build will confirm.

Both members only read, so a read-only element should answer them as well, and neither changes what Mode returns or stores. They need dispatch ids of their own; I take 20 and 21 so that existing ids such as 0 for Mode and 1 for Message do not move, and I should check that nothing else in the class claims them. A test should pin down the untouched element, the element explicitly set to Message, and one loaded with a mode attribute in its own file. A case with a mode inherited from a parent configuration is worth adding too, expecting Inherited and true.

@@ -10,6 +10,7 @@
 using VallaRel.Common;
 using SysType = System.Type;
 using ClrType = VallaRel.Type;
+using PropertyValueOrigin = System.Configuration.PropertyValueOrigin;
 
 namespace VallaRel.ServiceModel.Configuration {
 	/**
@@ -95,6 +96,29 @@
 			}
 		}
 
+		/// <summary>Gets a value indicating where the current <see cref="Mode" /> comes from.</summary>
+		/// <returns>Default if no mode was given, Inherited if it comes from a parent configuration, or SetHere if it was
+		/// set on this element, either in its configuration file or through <see cref="Mode" />.</returns>
+		[DispId(20)]
+		public PropertyValueOrigin ModeOrigin {
+			get {
+				// The lookup goes by the attribute name used in configuration files, which is
+				// case-sensitive, and not by the name of the Mode property.
+				return _WSFederationHttpSecurityElement.ElementInformation.Properties["mode"].ValueOrigin;
+			}
+		}
+
+		/// <summary>Gets a value indicating whether <see cref="Mode" /> was chosen explicitly.</summary>
+		/// <returns>true if the mode was set on this element or inherited; false if it is only the framework default.</returns>
+		[DispId(21)]
+		public bool IsModeSpecified {
+			get {
+				// Comparing Mode with its default value would not do: the default can also be
+				// written out on purpose, and that counts as specified.
+				return ModeOrigin != PropertyValueOrigin.Default;
+			}
+		}
+
 		/// <summary>Gets the properties for configuring federation using a message security binding over HTTP.</summary>
 		[DispId(1)]
 		public FederatedMessageSecurityOverHttpElement Message {
